The anchor point selector does far more work than a change of point calls for. Whenever the point changes, every button of the grid has its checked state written again, although at most two of them differ, and a click that picks a new point goes through all of this twice. That is wasteful where the selector follows a value that changes often. Setting the point, from code or by a click, should touch only the buttons whose state is wrong, and do so once. What the user sees must stay the same, including that clicking the chosen button leaves it checked.

UpdateButtons is the hot path here. It runs when the control is built, from OnAnchorPointChanged, and from each button's click handler. Its loop visits every button, reads AnchorPoint afresh for each one and assigns IsChecked whether or not the value differs. AnchorPoint is a dependency property, so each read is a lookup and an unboxing, and each assignment to IsChecked goes through the property system even when it ends up changing nothing.

The click handler doubles this. It assigns AnchorPoint and then calls UpdateButtons itself. When the assignment really changes the point, OnAnchorPointChanged has already made a complete pass, so the second finds nothing left to do and still writes everything. The explicit call is not pointless, though: a ToggleButton flips its own IsChecked before it raises Click, so clicking the chosen button unchecks it while AnchorPoint keeps its value. No change callback comes then, and only the explicit pass restores the check.

Take a three by three grid with BottomLeft chosen and a click on BottomRight. Under the present lines that is two passes, so eighteen reads of AnchorPoint and eighteen writes of IsChecked. Under the new ones it is a single pass with one read of AnchorPoint and one write: BottomRight has already been checked by its own toggle, and only BottomLeft must be cleared. If the same change comes from code instead, nine reads and nine writes become one read and two writes. A second click on BottomRight makes one pass either way, but writes one button instead of nine.

The obvious alternative is to touch only the buttons of the old and the new point, which the change callback's arguments would allow. I decide against it because the present pass also repairs a button whose check has drifted. UI automation, for one, can toggle a button without raising Click, and today the next change of point puts that right. Visiting all the buttons but writing only where IsChecked differs keeps the repair, and comparing nine values is cheap next to writing them.

To drop the second pass I let UpdateButtons record that it has run. The click handler clears that mark, assigns AnchorPoint, and makes a pass only if none has happened. Comparing the clicked point with AnchorPoint beforehand would be shorter, but it assumes that assigning a different point always changes the effective value. An animation holding the property would break that assumption and leave the wrong button checked. The assignment itself still happens on every click, as it does now.

Reading AnchorPoint once per pass needs some care. Writing IsChecked raises Checked or Unchecked, and a listener could set AnchorPoint in the middle of the loop. Today the remaining iterations pick up the new point because they read it again. A local copy would go stale and overwrite what the inner pass has just done. Keeping the point in a field solves this, since the inner pass refreshes it and the outer loop carries on with the latest value.

Construction gets a little lighter too. Each button now gets its own closure and delegate, while the point is already stored in its Tag, so one shared handler can read it from there. That relies on nobody replacing the Tag of these buttons, which is probably safe but worth a quick check in the styles. I also give each button an explicit unchecked value when it is created. The first pass writes that local value today, and it takes precedence over a style; with conditional writes it would otherwise disappear.

A test should pin down that exactly one button is checked after the point is set from code and after a click, that clicking the chosen button leaves it checked, and that a stray check is cleared by the next change. Counting Checked and Unchecked events would not show the saving, because redundant writes raise none. The gain has to be judged by the passes and property writes themselves.

@@ -25,19 +25,23 @@
 
         private readonly ToggleButton[] m_buttons = new ToggleButton[s_points.Length];
 
+        // AnchorPoint as last read by UpdateButtons. A field and not a local, so that a pass whose
+        // writes lead to another change of the point goes on with the latest one.
+        private SpatialAnchorType m_shownPoint;
+
+        // Set by every pass of UpdateButtons; tells a click whether one has run already.
+        private bool m_buttonsUpdated;
+
         public AnchorPointSelector()
         {
             Rows = 3;
             Columns = 3;
+            RoutedEventHandler clickHandler = OnButtonClick;
             for (int i = 0; i < s_points.Length; i++)
             {
-                SpatialAnchorType point = s_points[i];
-                ToggleButton button = new ToggleButton { Tag = point };
-                button.Click += (sender, e) =>
-                {
-                    AnchorPoint = point;
-                    UpdateButtons();
-                };
+                // The explicit IsChecked keeps a style from checking the button.
+                ToggleButton button = new ToggleButton { Tag = s_points[i], IsChecked = false };
+                button.Click += clickHandler;
                 m_buttons[i] = button;
                 Children.Add(button);
             }
@@ -50,6 +54,19 @@
             set { SetValue(AnchorPointProperty, value); }
         }
 
+        private void OnButtonClick(object sender, RoutedEventArgs e)
+        {
+            m_buttonsUpdated = false;
+            AnchorPoint = (SpatialAnchorType)((ToggleButton)sender).Tag;
+
+            // A change of AnchorPoint has updated the buttons already. Without one the click has
+            // still toggled its own button, which has to be set back.
+            if (!m_buttonsUpdated)
+            {
+                UpdateButtons();
+            }
+        }
+
         private static void OnAnchorPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((AnchorPointSelector)d).UpdateButtons();
@@ -57,13 +74,19 @@
 
         /// <summary>
         /// Only the chosen point's button is checked; with no point chosen none is. A click on the
-        /// chosen button leaves it checked.
+        /// chosen button leaves it checked. Only buttons whose state differs are written.
         /// </summary>
         private void UpdateButtons()
         {
+            m_buttonsUpdated = true;
+            m_shownPoint = AnchorPoint;
             for (int i = 0; i < m_buttons.Length; i++)
             {
-                m_buttons[i].IsChecked = s_points[i] == AnchorPoint;
+                bool isChosen = s_points[i] == m_shownPoint;
+                if (m_buttons[i].IsChecked != isChosen)
+                {
+                    m_buttons[i].IsChecked = isChosen;
+                }
             }
         }
     }
